A vertical axis can only run one way: its smallest value sits at the bottom and larger values appear higher. Some quantities read more naturally the other way up, such as depth or attenuation, where the scale should start at the top and grow downwards. Please let a vertical axis be set to run in that direction, both when it is created and later on. The range is still given as minimum then maximum. Axes that do not ask for this must map exactly as they do today. A later change of direction need only show at the next repaint.

The direction of the vertical axis is fixed in one expression. `AxisToScreenCoord` takes what the base class returns for a value and subtracts it from `Bottom`. I read the base result as the distance in pixels from `Min`, which is what the subtraction implies, though the base method itself is worth a quick check. Because screen Y grows downward, that puts `Min` at the bottom edge and larger values above it. Nothing in the constructor arguments (minimum, maximum, tick interval, name and alignment) says anything about direction, so a caller who wants depth to grow downwards has no direct way to ask for it.

The tempting workaround is to pass the range backwards, with the larger number as the minimum. The arithmetic might even come out right, since a negative scale and a negative offset cancel. But the ticks are probably produced by stepping from the minimum up to the maximum by the interval, and a reversed range would then most likely give no ticks. It would also make `Min` larger than `Max` for any other code that reads them. I would rather keep the range honest and treat direction as its own piece of state.

So the axis gets a flag, false by default, and the mapping chooses its origin from it. When the flag is off, the distance is subtracted from `Bottom` as now. When it is on, the same distance is added to `Top`. The distance does not depend on direction, so the scale in units per pixel needs no second version and the base calculation is reused unchanged. Mirroring the finished coordinate, as `Top + Bottom - y`, would give the same answer, but it hides the simple idea that only the end where `Min` sits has moved.

Take an axis from -5 to 5 whose `Top` is 20 and whose `Bottom` is 220, so 200 pixels cover 10 units. The value 5 is 200 pixels from `Min`, and today it maps to 220 - 200 = 20, the top edge. With the axis inverted it maps to 20 + 200 = 220, the bottom edge. The value -5 has distance 0, so it moves from 220 to 20. The value 2 has distance 140 and goes from 80 to 160, while 0 stays at 120 because it lies in the middle of this range.

How callers reach the flag matters too. The scope control creates its axes with the five-argument constructor and keeps them in fields typed as `Axis`, so a property on `YAxis` alone would need a cast there. I therefore want a second constructor that takes the direction as a sixth argument and chains to the existing one, which keeps the label rotation in one place. The five-argument form keeps its signature, and those axes keep their present mapping. A settable property covers the case where the direction changes while the program runs.

The grid lines ask the axis for the screen position of each tick value, so they follow the new direction without any work of their own. The tick marks and the plotted data probably go through the same method, but that still has to be checked: anything that computes Y from `Bottom` by itself would disagree with an inverted axis. The setter only stores the value and requests no repaint, so a caller who flips a live axis has to invalidate the control. Values outside the range still map beyond the ends as before, only past the opposite edge. The chained constructor sets the flag after the base constructor has run, so any mapping done during construction would use the normal direction.

A test should fix the bounds and range and check `Min`, `Max` and one off-centre value in both directions, since the midpoint alone cannot tell them apart. It should also confirm that the five-argument constructor leaves the axis upright, that the six-argument one with true matches setting the property afterwards, and that switching the property back restores the first coordinates. The opening comment, which says larger values appear higher, has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a vertical axis. It turns its name label to run along the axis and draws the line on
  * the edge facing the plot. It maps values to Y by subtracting from Bottom, so larger values
- * appear higher. Scaling is axis units per pixel of height. Width stacks the stroke thickness, the
+ * appear higher. An inverted axis adds to Top instead, so larger values appear lower. Scaling is
+ * axis units per pixel of height in either direction. Width stacks the stroke thickness, the
  * widest tick and, when visible, the label width.
  */
 using System;
@@ -9,6 +10,9 @@
 
 namespace QUAVOVO.LaserTest4.Controls.DataScope {
     public class YAxis : Axis {
+        // False puts Min at the bottom of the axis, true puts it at the top.
+        private bool inverted = false;
+
         public YAxis(float min, float max, float tickInterval, string name, AxisAlignment alignment)
             : base(min, max, tickInterval, name, alignment) {
             if (alignment == AxisAlignment.Left) {
@@ -18,6 +22,24 @@
             }
             else if (alignment == AxisAlignment.Right) {
                 label.Angle = (1f / 2f) * (float)Math.PI;
+            }
+        }
+
+        // Creates an axis with a chosen direction. The range is still given as min then max, even
+        // when the axis is inverted.
+        public YAxis(float min, float max, float tickInterval, string name, AxisAlignment alignment, bool inverted)
+            : this(min, max, tickInterval, name, alignment) {
+            this.inverted = inverted;
+        }
+
+        // Whether values grow down the screen instead of up. A change shows at the next repaint,
+        // which the caller has to request.
+        public bool IsInverted {
+            get {
+                return inverted;
+            }
+            set {
+                inverted = value;
             }
         }
 
@@ -45,8 +67,14 @@
         }
 
         public override float AxisToScreenCoord(float value) {
+            // The distance in pixels from the end of the axis where Min sits.
+            float distance = base.AxisToScreenCoord(value);
+            if (inverted) {
+                // Min sits at Top, and adding the distance puts larger values lower.
+                return Top + distance;
+            }
             // Screen Y grows downward, so subtracting from Bottom puts larger values higher.
-            return Bottom - (base.AxisToScreenCoord(value));
+            return Bottom - distance;
         }
 
         public override float Width {
